When the capture device is unplugged, switched off or otherwise stops delivering audio, the analyser keeps reporting itself as on. The display freezes and the level meters stop moving, and nothing tells the user why. If reading the device throws, the capture thread is lost entirely. The analyser should notice both cases: a failure, and a device that stays silent for a couple of seconds. It should stop cleanly, show capture as off, tell listeners what happened, and keep trying the same device and format until it works again or the user suspends or stops capture.

Today the capture thread runs `CaptureLoop`. Each pass takes `captureLock`, calls `Step` when `running` is set and otherwise closes `audioIn`, then sleeps 10 ms. `Step` drains `audioIn.Read` while it returns more than zero samples. When nothing new has arrived, the check of `written - this.lastFrameAt` against `fs / UpdatesPerSecond` returns early. So a device that stops producing data looks exactly like a device that is just between buffers. `running` stays true, `isON` keeps answering true, `_display.isLive` stays true, and no level or frame is ever raised again. The user sees a frozen graph with nothing to explain it.

The second gap is exceptions. `Step` is called bare inside the loop. If `Read`, `Append` or the analysis throws because the device has gone away, the exception leaves `CaptureLoop` and the background thread ends. `thread` is still non-null, so `StartThread` will never start a new one. A later `Resume` opens the device and sets `running`, but nobody ever reads it again.

The settings window drives capture through `Suspend`, `WaitIdle`, `UpdateParams` and `Resume(record, captureFormat)`. The main window only calls `Start` and `Stop`. So the device and format the user chose are known exactly once, in `Resume`. To recover on its own, the engine has to remember them. I keep them in private fields with a flag that says a device has been opened at least once. I do not use null checks because I don't want to assume whether `CaptureDevice` and `CaptureFormat` are classes or structs.

I also need to separate two states: capture the user wants but cannot have right now, and capture the user has turned off. `running` alone cannot carry both. I add a volatile `wanted` flag. `Resume` sets it after a successful open. `Suspend` clears it, and `Stop` clears it too because it calls `Suspend`. The loop then has three branches: step while `running`, try to reopen while `wanted` and a device is known, and otherwise close as before. The user's intent lives only in `wanted`, which only the UI side writes. The capture thread only writes `running`.

Losing capture goes through one private path used by both the exception catch and the stall check. It clears `running` and `_display.isLive`, stops any delay measurement that was collecting, closes `audioIn`, stamps the time, raises a new `CaptureLost` event and posts a status refresh. For an exception the sender is the exception; for a stall it is null, following how the other events pass their payload as sender. A matching `CaptureRestored` event carries the device once it is open again. Both are raised on the capture thread inside the lock, like `SignalLevelUpdated` already is.

Stall detection measures time rather than counting passes. I stamp `Environment.TickCount` when the device opens and whenever `Read` delivers anything. When a whole drain yields nothing and more than `StallTimeoutMs` (2000) have gone by, capture counts as lost. I take the difference unchecked, so the wrap of `TickCount` after about 24.9 days does not fire a false loss. For example, at 48 kHz a healthy device delivers data on almost every 10 ms pass, so the stamp never ages past a few tens of milliseconds. Now unplug it so `Read` keeps returning 0. Today the loop spins forever with `isON` true. With the change, the first pass that finds the stamp 2001 ms old marks capture lost and `isON` turns false. If `Read` throws instead, the loss happens on that same pass.

Reopening reuses what `Resume` already does. I move the open-and-prepare sequence into one private helper: open `audioIn`, `_audioBuffer.Reset`, `SetupRta`, zero `lastFrameAt`, stamp the data time and set `isLive`. `Resume` and the retry both call it, so a restored capture starts from a clean buffer and an RTA set up for the same rate. `Resume` still resets `_isPause` itself, but the retry leaves it alone. A user who froze the display keeps it frozen across a device hiccup. Retries are spaced by `ReopenIntervalMs` (1000) from the moment of loss, so the first attempt comes a second after the loss is declared, not every 10 ms. An open that fails or throws just closes `audioIn` and waits for the next interval.

The retry needs care around ordering. The thread reads `wanted` before opening, and `Suspend` can run on the UI thread while the open is in progress. So `Suspend` writes `wanted = false` before `running = false`. The retry writes `running = true` first and only then reads `wanted` again, rolling back if it is now false. Because both fields are volatile, every interleaving ends with `running` false whenever `Suspend` ran. Either the retry sees `wanted` cleared and rolls back, or `Suspend`'s own write of `running` comes after the retry's. `WaitIdle` then behaves as today. It takes the lock, finds `running` false and closes.

For the main window I cannot call `MainFormStatus` straight from the capture thread, because `UpdateFFTStatus` probably touches controls. It is a form, since it is used as `Owner`, so I post the call with `BeginInvoke` and a `MethodInvoker`. That only happens when the handle exists and the form is not disposed. The settings window's own status handlers are registered with `FormAudioAnalysisSetting`, and this class cannot call them. That window can follow the new events instead, which probably means a small change on its side later. The `isON` doc now says it is false while a lost device is waited for. The docs of `Suspend`, `Resume` and `Step` say what they now do.

I considered simply restarting the thread after a crash, or catching only inside `Read`. Neither fixes the silent stall, and neither gives the UI a single place to learn about the loss. Putting everything behind `wanted`, `running` and one loss path keeps `Suspend`, `WaitIdle` and `Stop` meaning what they mean now.

Some edges remain. Any exception raised by `Step` now counts as a lost capture, including one thrown by a handler of `SignalLevelUpdated` or `RecvDataProgress`. Before, such an exception ended the capture thread, so this is strictly gentler. A user who suspends while capture is lost stops the retries at once. `Stop` stops them as well and then joins the thread as before. A delay measurement in progress when the device drops is abandoned and starts fresh after recovery.

A test should use a fake input that returns 0 forever and assert that `isON` becomes false and `CaptureLost` fires with a null sender after the timeout. It should use a fake that throws and check that the exception arrives as the sender. It should let the fake open again and assert `CaptureRestored` and `isON` true. It should also check that calling `Suspend` while capture is lost means no reopen happens at all.

@@ -17,6 +17,16 @@
         /// </summary>
         private const int UpdatesPerSecond = 10;
 
+        /// <summary>
+        /// With no captured data for this long, capture counts as lost.
+        /// </summary>
+        private const int StallTimeoutMs = 2000;
+
+        /// <summary>
+        /// A lost capture device is tried again this often.
+        /// </summary>
+        private const int ReopenIntervalMs = 1000;
+
         public static Dictionary<string, int> sampleFreqDict = new Dictionary<string, int>()
         {
             { "44.1kHz", 44100 },
@@ -64,6 +74,14 @@
         public event EventHandler SignalLevelUpdated;
         public event EventHandler RecvDataProgress;
         public event EventHandler MeasDelayCompleted;
+
+        /// <summary>
+        /// Raised on the capture thread when capture fails or delivers nothing for a while (the
+        /// exception, or null for a stall, as the sender) and when the same device is opened
+        /// again (the CaptureDevice as the sender).
+        /// </summary>
+        public event EventHandler CaptureLost;
+        public event EventHandler CaptureRestored;
 
         private DSAudioIn audioIn = new DSAudioIn();
         private FormMain mainForm = null;
@@ -77,11 +95,20 @@
         private float[] frameL = new float[(int)FFTSize.FFTSize32K];
         private float[] frameR = new float[(int)FFTSize.FFTSize32K];
         private long lastFrameAt = 0;
+        private volatile bool wanted = false;
+        private bool haveDevice = false;
+        private CaptureDevice captureDevice;
+        private CaptureFormat captureFormat;
+        private int lastDataAt = 0;
+        private int lastReopenAt = 0;
 
         private AudioAnalysis()
         {
         }
 
+        /// <summary>
+        /// True while capturing; false after Suspend and while a lost device is waited for.
+        /// </summary>
         public bool isON
         {
             get { return this.running; }
@@ -141,6 +168,18 @@
             if (form != null)
             {
                 form.UpdateFFTStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the main window's RTA status from the capture thread.
+        /// </summary>
+        private void PostStatus()
+        {
+            FormMain form = this.mainForm;
+            if (form != null && form.IsHandleCreated && !form.IsDisposed)
+            {
+                form.BeginInvoke(new MethodInvoker(this.MainFormStatus));
             }
         }
 
@@ -204,10 +243,12 @@
         }
 
         /// <summary>
-        /// Stops capturing. The thread finishes the step it is in; WaitIdle waits for that.
+        /// Stops capturing and gives up on a lost device. The thread finishes the step it is in;
+        /// WaitIdle waits for that.
         /// </summary>
         public void Suspend()
         {
+            this.wanted = false;
             this.running = false;
             this._display.isLive = false;
             this._audioBuffer.StopRecvDataToMeasDelay();
@@ -249,28 +290,46 @@
 
         /// <summary>
         /// Opens the capture device with the format and starts analysing. False when the device
-        /// cannot capture in that format.
+        /// cannot capture in that format. Should the device fail or fall silent later, it is
+        /// opened again with the same format until Suspend or Stop.
         /// </summary>
         public bool Resume(CaptureDevice device, CaptureFormat format)
         {
             Suspend();
             lock (this.captureLock)
             {
-                if (!this.audioIn.Open(device, format))
+                if (!OpenCapture(device, format))
                 {
                     return false;
                 }
-                this._audioBuffer.Reset(format.sampleFreq);
-                SetupRta(format.sampleFreq);
-                this.lastFrameAt = 0;
+                this.captureDevice = device;
+                this.captureFormat = format;
+                this.haveDevice = true;
                 this._isPause = false;
-                this._display.isLive = true;
+                this.wanted = true;
                 this.running = true;
             }
             StartThread();
             return true;
         }
 
+        /// <summary>
+        /// Opens the device and readies buffer, analyser and display for it.
+        /// </summary>
+        private bool OpenCapture(CaptureDevice device, CaptureFormat format)
+        {
+            if (!this.audioIn.Open(device, format))
+            {
+                return false;
+            }
+            this._audioBuffer.Reset(format.sampleFreq);
+            SetupRta(format.sampleFreq);
+            this.lastFrameAt = 0;
+            this.lastDataAt = Environment.TickCount;
+            this._display.isLive = true;
+            return true;
+        }
+
         private void CaptureLoop()
         {
             while (!this.quit)
@@ -279,7 +338,18 @@
                 {
                     if (this.running)
                     {
-                        Step();
+                        try
+                        {
+                            Step();
+                        }
+                        catch (Exception ex)
+                        {
+                            LoseCapture(ex);
+                        }
+                    }
+                    else if (this.wanted && this.haveDevice)
+                    {
+                        TryReopen();
                     }
                     else
                     {
@@ -296,13 +366,16 @@
 
         /// <summary>
         /// Reads what was captured, feeds the delay measurement, and every 1/10 s reports the
-        /// levels and analyses the newest frame.
+        /// levels and analyses the newest frame. Capture counts as lost when nothing arrives
+        /// for StallTimeoutMs.
         /// </summary>
         private void Step()
         {
             int n;
+            bool got = false;
             while ((n = this.audioIn.Read(this.readL, this.readR)) > 0)
             {
+                got = true;
                 bool measured = this._audioBuffer.Append(this.readL, this.readR, n);
                 if (this._audioBuffer.isMeasuringDelay || measured)
                 {
@@ -312,6 +385,15 @@
                 {
                     MeasureDelay(this._audioBuffer.measDelayAudioDataBuffer, this._audioBuffer.maxDelay, this._audioBuffer.Delay.fs);
                 }
+            }
+            if (got)
+            {
+                this.lastDataAt = Environment.TickCount;
+            }
+            else if (unchecked(Environment.TickCount - this.lastDataAt) > StallTimeoutMs)
+            {
+                LoseCapture(null);
+                return;
             }
             int fs = this.audioIn.sampleFreq;
             long written = this._audioBuffer.writtenFrames;
@@ -337,6 +419,60 @@
                 this._display.Build(frame, audioParam.scale_index, this._rta.magOffset);
                 this._display.RaiseUpdated();
             }
+        }
+
+        /// <summary>
+        /// Capture failed or stalled: it stops and the device is closed; while capture is still
+        /// wanted the loop tries the same device again.
+        /// </summary>
+        private void LoseCapture(Exception error)
+        {
+            this.running = false;
+            this._display.isLive = false;
+            this._audioBuffer.StopRecvDataToMeasDelay();
+            this.audioIn.Close();
+            this.lastReopenAt = Environment.TickCount;
+            Raise(CaptureLost, error);
+            PostStatus();
+        }
+
+        /// <summary>
+        /// Every ReopenIntervalMs, opens the lost device again with its format.
+        /// </summary>
+        private void TryReopen()
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - this.lastReopenAt) < ReopenIntervalMs)
+            {
+                return;
+            }
+            this.lastReopenAt = now;
+            bool opened;
+            try
+            {
+                opened = OpenCapture(this.captureDevice, this.captureFormat);
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+            if (!opened)
+            {
+                this.audioIn.Close();
+                return;
+            }
+            this.running = true;
+            if (!this.wanted)
+            {
+                // Suspend came in meanwhile; it clears wanted before running, so either we see
+                // it here or its write of running comes after ours.
+                this.running = false;
+                this._display.isLive = false;
+                this.audioIn.Close();
+                return;
+            }
+            Raise(CaptureRestored, this.captureDevice);
+            PostStatus();
         }
 
         private void MeasureDelay(MeasDelayAudioDataBuffer buffer, int maxLag, int fs)
